When a level is finished, the win screen shows the time and the stored best time. It never says whether this run just set the record. A player who beats the old best sees two equal numbers and cannot tell what the best was before.

The screen should say when the run is a new record. When it beats an earlier best, it should also show that earlier best. Ties and slower runs should look exactly as they do now.

Start already works out everything needed. It builds the PlayerPrefs key from difficulty, size and key mode. On a first finish it stores the elapsed time. Otherwise it reads the stored float into currentRecord and overwrites it only when currentTimeElapsed is strictly lower. After that, only currentRecord is left, so the old best is lost. OnGUI then draws "time elapsed" and "your record" from currentTimeElapsed and currentRecord. After a new best those two values are equal, and the screen looks the same as a run that merely matched the record. The information exists for a moment inside the branch and is thrown away.

I'll keep what Start learns in three new fields: isNewRecord, hadPreviousRecord and previousRecord. I set them in the same branches that already decide whether to write PlayerPrefs. That way "new record" means exactly "we just saved a new value". The first-finish branch sets isNewRecord and leaves hadPreviousRecord false. The else branch copies the stored value into previousRecord before comparing. It sets isNewRecord only inside the strict less-than check, so a tie still keeps the old record and shows no banner, matching the existing comment. I could work this out in OnGUI by comparing currentTimeElapsed with currentRecord. Equality there can't tell a tie apart from a new best, and the old value is already gone. So recording it at decision time is the only accurate option. The stored format and key stay the same: PlayerPrefs gets the same float under the same key as before, and the leaderboard report is untouched.

In OnGUI I draw a "new record!" label below the record value using the same styleCenter and selectedSkinBig. When there was an earlier best, a second line shows "previous " followed by FormatTime(previousRecord). The existing labels sit at 0.2, 0.3, 0.43 and 0.53 of the screen height, so I place the new ones at 0.63 and 0.71. The Menu and Retry buttons from backMenu and forwardMenu are probably drawn near the bottom edge, and this still needs a look on a short screen.

Some examples. Suppose the stored record is 30 and the run takes 25. Today the screen shows 25 and 25 with nothing else. Afterwards it also shows "new record!" and "previous" with 30 formatted. If the run takes exactly 30, both versions show 30 and 30 with no banner. On a first finish in 40, both versions show 40 and 40. The new version adds "new record!" but no previous line, because nothing was stored. A run whose difference is zero or negative is clamped to 1 earlier. It is treated like any other time, and against a stored record above 1 it counts as a new best.

A test should cover four cases: no key present, a stored value greater than the run, equal to it, and less than it. It should check that isNewRecord holds only in the first two cases and hadPreviousRecord only when the key existed. It should also check that PlayerPrefs ends up with the same value as today in all four.

@@ -9,6 +9,9 @@
 
 	private float currentTimeElapsed;
 	private float currentRecord;
+	private float previousRecord;
+	private bool isNewRecord;
+	private bool hadPreviousRecord;
 	private string levelName;
 
 	protected override void Start () {
@@ -32,19 +35,25 @@
 		}
 
 		// A first finish stores its time, and later finishes overwrite it only when strictly
-		// lower, so a tie keeps the old record.
+		// lower, so a tie keeps the old record. Either save is flagged as a new record, and the
+		// old best is kept so the screen can show it.
 		if (!PlayerPrefs.HasKey(exString))
 		{
 			currentRecord = currentTimeElapsed;
+			isNewRecord = true;
+			hadPreviousRecord = false;
 			PlayerPrefs.SetFloat(exString,currentRecord);
 			PlayerPrefs.Save();
 		}
 		else
 		{
-			currentRecord = PlayerPrefs.GetFloat(exString);
+			previousRecord = PlayerPrefs.GetFloat(exString);
+			currentRecord = previousRecord;
+			hadPreviousRecord = true;
 			if (currentTimeElapsed < currentRecord)
 			{
 				currentRecord = currentTimeElapsed;
+				isNewRecord = true;
 				PlayerPrefs.SetFloat(exString,currentRecord);
 				PlayerPrefs.Save();
 			}
@@ -70,6 +79,12 @@
 		GUI.Label(new Rect(0,Screen.height * 0.3f,Screen.width,Screen.height), FormatTime(currentTimeElapsed), styleCenter);
 		GUI.Label(new Rect(0,Screen.height * 0.43f,Screen.width,Screen.height), "your record", styleCenter);
 		GUI.Label(new Rect(0,Screen.height * 0.53f,Screen.width,Screen.height), FormatTime(currentRecord), styleCenter);
+		if (isNewRecord) {
+			GUI.Label(new Rect(0,Screen.height * 0.63f,Screen.width,Screen.height), "new record!", styleCenter);
+			if (hadPreviousRecord) {
+				GUI.Label(new Rect(0,Screen.height * 0.71f,Screen.width,Screen.height), "previous " + FormatTime(previousRecord), styleCenter);
+			}
+		}
 		
 		if ( backMenu("Menu",true,selectedSkinBig)) {
 			CameraFade.GetInstance().FadeOut("MainMenu");
